Ordinary API requests give up on the first transient failure. A dropped connection, a timeout on a read-only call, or a 503 or 429 from the server reaches the caller immediately. This happens even though the client already works out how long the server wants it to wait, and only the refresh call ever tries again. Requests should recover from such failures within a small, bounded budget. They should honour the server's requested wait, including the HTTP-date form of Retry-After, which is ignored today. Requests that might have changed state on the server must never be silently repeated.

Today every request made through SendAsync goes through SendCoreAsync, which either calls SendAttemptAsync directly for unauthenticated requests or calls it once (plus once more after a token refresh) for authenticated ones. SendAttemptAsync turns every failure into an ApiException carrying a Failure kind, an optional Status, MaybeDelivered and, for server errors, a RetryAfter value it computes from the Retry-After header or details.retry_after_seconds. Nothing in the ordinary path ever acts on that RetryAfter. The only retry logic in the class lives in PerformRefreshAsync, which waits two seconds through the injected delay function and tries the refresh once more when IsAmbiguous says the failure may be transient. So the building blocks exist — the delay hook, the failure classification, the server's requested wait — but ordinary requests get none of them.

The consequence is that a GET answered by a 503 with Retry-After 5 is thrown straight to the caller as a Server failure with RetryAfter of five seconds, and every caller has to re-implement waiting. Worse, a connection error where DNS failed or the socket never opened is raised as Offline with MaybeDelivered false: the request provably never reached the server, yet it is not repeated even for a POST where repeating is entirely harmless.

I want a wrapper, SendWithRetriesAsync, that sits between SendCoreAsync and SendAttemptAsync and makes up to MaxAttempts, three, attempts. I keep it as a separate layer rather than folding a loop into SendAttemptAsync. SendAttemptAsync is also what SignOutAsync and PerformRefreshAsync call, and those two already have deliberate policies of their own. Logout is best-effort under a ten-second timeout, and refresh has its single two-second retry. Stacking a generic retry under the refresh would multiply its attempts and delay the moment a rejected refresh token signs the user out. So only the three SendAttemptAsync calls in SendCoreAsync switch to the wrapper.

The rule for what may be repeated is the heart of this. A failure with Failure Offline and MaybeDelivered false never reached the server, so it is repeated for any method. Anything else that looks transient — Offline with possible delivery (a timeout, a reset mid-response), or Server with Status at or above 500, or Status 429 — is repeated only when the request is safe to send twice. That means GET, HEAD, OPTIONS, or any request that carries an Idempotency-Key, where the server itself deduplicates. I deliberately do not reuse IsAmbiguous for this. It also counts InvalidResponse, and for ordinary requests that covers 3xx replies and bodies that fail to deserialize, which would only fail the same way again. Cancelled is never retried, and neither is an expired-session rejection, which SendCoreAsync still handles with its refresh-and-retry-once path.

The wait before the next attempt is the exception's RetryAfter when the server gave one, and otherwise a doubling backoff of one second before the second attempt and two seconds before the third. If the wait exceeds MaxRetryWait, thirty seconds, I do not sleep at all. The original exception goes back to the caller with RetryAfter intact, so the interface can tell the user how long to wait instead of hanging a request for minutes. For example, a GET answered 503 with Retry-After "120" is thrown immediately with RetryAfter of two minutes, exactly as today.

Waiting goes through the injected delay function with the same token the attempt uses. For authenticated requests in SendCoreAsync that is the linked token, so either the caller cancelling or the session being replaced ends the wait. Task.Delay signals that with an OperationCanceledException, and the class's contract is that every failure surfaces as ApiException. So I catch it and raise ApiFailure.Cancelled, the same conversion RefreshedAsync already applies. If a fake delay returns without throwing after cancellation, the next SendAttemptAsync sees the cancelled token and reports Cancelled anyway.

Each attempt goes through SendAttemptAsync afresh. That means a new X-Request-ID per attempt, a freshly serialized Body or a fresh ContentFactory call, and its own per-request timeout. The Idempotency-Key header is whatever the request carries, so it stays constant across attempts, which is what lets the server recognise a repeat. One consequence worth stating: a GET whose every attempt times out can now take up to three timeouts plus three seconds of backoff before failing, instead of one timeout.

For authenticated requests the access token is fixed for the duration of the wrapper's loop. If a 401 arrives on a later attempt, it is not transient under my rule, so it escapes the loop and SendCoreAsync's existing IsExpiredSession handling refreshes and calls the wrapper once more. The comment describing that path stays accurate.

The second gap is Retry-After in its HTTP-date form. The present code tries only double.TryParse on the header, and the comment admits that a date fails and falls through to the body value. With retries now honouring RetryAfter, a server that sends a date would have its wait ignored, and my default backoff would be used instead. I move the header parsing into a small RetryAfterSeconds helper. It keeps the exact same double.TryParse call first, so numeric headers behave as before. Only if that fails does it try DateTimeOffset.TryParseExact with the "r" (RFC 1123) format, assuming UTC, and return the difference from clock.Now in seconds. The existing clamp to 0..86400 then applies. A date already in the past gives a negative number, which clamps to zero. An unreadable header still falls through to details.retry_after_seconds.

Concretely, Retry-After "Wed, 21 Oct 2015 07:28:00 GMT" today yields the body's retry_after_seconds or null. Under the new lines it yields zero, because the date is in the past, so a GET would be retried immediately. A header dated ten seconds ahead of clock.Now yields a RetryAfter of ten seconds, and the client waits that long. This is caller-visible: ApiException.RetryAfter now carries a value for date-form headers where it used to be null or the body value.

The subtraction is written against clock.Now, which is probably a DateTimeOffset given how NeedsRefresh and AddSeconds are used. If it is a DateTime instead, the implicit conversion to DateTimeOffset still makes the expression valid, so either way it compiles and respects the injected clock in tests.

Two examples of the whole path. A POST to create something, without an Idempotency-Key, whose connection is refused: today it throws Offline at once. Under the new lines it waits one second, tries again, waits two seconds, tries a third time, and only then throws Offline. A POST without a key that times out after the server may have received it throws Offline with MaybeDelivered true on the first attempt, both today and after the change, because it is not safe to repeat.

The file header comment describes SendAsync handing the request straight to SendAttemptAsync, which is no longer true, so I mend it. I also rewrite the Retry-After comment in SendAttemptAsync, since its claim about date-form headers becomes false.

Tests should pin down several things. A GET answered 503 then 200 succeeds after one delay call with the expected wait. A POST without a key answered 503 is thrown after a single attempt. A connection error on a POST is attempted three times. A Retry-After above thirty seconds is thrown without any delay call. Cancelling during the wait surfaces as Cancelled. A date-form Retry-After produces the right RetryAfter relative to the fake clock. The test fixture probably constructs the client without a delay function, so existing tests that script a 5xx for a GET will now see extra wire requests and real waits. Those cases should pass a fake delay or script the extra responses.

@@ -2,8 +2,10 @@
  * Sends JSON requests to the backend and keeps one signed-in session, guarded by a lock and stored
  * in the secret store under keys prefixed by the environment. SendAsync reads the session and
  * generation under the gate, refreshes the access token when it is due or rejected, and hands the
- * request to SendAttemptAsync, which builds the HTTP message and turns every failure into an
- * ApiException. Install and ClearSession bump the generation and replace the session cancellation
+ * request to SendWithRetriesAsync. That repeats transient failures a bounded number of times,
+ * waiting as long as the server asks through Retry-After, and each attempt goes through
+ * SendAttemptAsync, which builds the HTTP message and turns every failure into an ApiException.
+ * Install and ClearSession bump the generation and replace the session cancellation
  * source, so work tied to the old session is cancelled. Callers learn of these changes through
  * SessionChanged. ApiJson supplies the serializer options for request bodies, responses and the
  * stored session.
@@ -48,6 +50,15 @@
 	/// earlier snapshot can tell that the session was replaced in between.
 	/// </summary>
 	private long generation;
+	/// <summary>
+	/// Attempts allowed for one ordinary request, counting the first.
+	/// </summary>
+	private const int MaxAttempts = 3;
+	/// <summary>
+	/// The longest wait the client sleeps through on its own between attempts; a longer
+	/// Retry-After is handed back to the caller instead.
+	/// </summary>
+	private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
 
 	public ApiClient(
 		HttpClient http,
@@ -287,7 +298,7 @@
 		ArgumentNullException.ThrowIfNull(request);
 		// Unauthenticated requests never touch the session or its cancellation.
 		if (!request.Authenticated)
-			return await SendAttemptAsync<T>(request, null, ct).ConfigureAwait(false);
+			return await SendWithRetriesAsync<T>(request, null, ct).ConfigureAwait(false);
 		SessionTokens tokens;
 		long requestGeneration;
 		CancellationToken sessionCancellationToken;
@@ -309,7 +320,7 @@
 			tokens = await RefreshedAsync(tokens.AccessToken, linked.Token).ConfigureAwait(false);
 		try
 		{
-			return await SendAttemptAsync<T>(request, tokens.AccessToken, linked.Token).ConfigureAwait(false);
+			return await SendWithRetriesAsync<T>(request, tokens.AccessToken, linked.Token).ConfigureAwait(false);
 		}
 		catch (ApiException ex) when (ex.IsExpiredSession)
 		{
@@ -319,7 +330,7 @@
 			tokens = await RefreshedAsync(tokens.AccessToken, linked.Token).ConfigureAwait(false);
 			try
 			{
-				return await SendAttemptAsync<T>(request, tokens.AccessToken, linked.Token).ConfigureAwait(false);
+				return await SendWithRetriesAsync<T>(request, tokens.AccessToken, linked.Token).ConfigureAwait(false);
 			}
 			catch (ApiException second) when (second.IsExpiredSession)
 			{
@@ -409,6 +420,56 @@
 		ex.Failure == ApiFailure.Offline && ex.MaybeDelivered ||
 		ex.Failure == ApiFailure.InvalidResponse ||
 		ex.Failure == ApiFailure.Server && ex.Status >= 500;
+
+	/// <summary>
+	/// Requests that may be sent twice without changing the outcome: safe methods, or any request
+	/// whose Idempotency-Key lets the server recognise the repeat.
+	/// </summary>
+	private static bool IsRetrySafe(ApiRequest request) =>
+		request.IdempotencyKey is not null || request.Method == HttpMethod.Get
+		|| request.Method == HttpMethod.Head || request.Method == HttpMethod.Options;
+
+	/// <summary>
+	/// Returns how long to wait before the next attempt, or null when the failure must reach the
+	/// caller. A failure that never reached the server is repeated for any request. A possibly
+	/// delivered Offline, a 5xx or a 429 is repeated only for retry-safe requests. InvalidResponse,
+	/// Cancelled and expired sessions are never repeated here. The wait is the server's RetryAfter,
+	/// otherwise 1s before the second attempt and 2s before the third, and anything above
+	/// MaxRetryWait is not waited out.
+	/// </summary>
+	private static TimeSpan? RetryDelay(ApiRequest request, ApiException ex, int attempt)
+	{
+		bool neverSent = ex.Failure == ApiFailure.Offline && !ex.MaybeDelivered;
+		bool transient = ex.Failure == ApiFailure.Offline
+			|| ex.Failure == ApiFailure.Server && (ex.Status >= 500 || ex.Status == 429);
+		if (!neverSent && !(transient && IsRetrySafe(request))) return null;
+		TimeSpan wait = ex.RetryAfter ?? TimeSpan.FromSeconds(1 << (attempt - 1));
+		return wait <= MaxRetryWait ? wait : null;
+	}
+
+	/// <summary>
+	/// Runs SendAttemptAsync up to MaxAttempts times under the rules of RetryDelay. Example: a
+	/// GET answered 503 with Retry-After 5 waits five seconds and tries again, while a POST
+	/// without an Idempotency-Key that times out is thrown at once. Cancellation during the wait
+	/// surfaces as Cancelled.
+	/// </summary>
+	private async Task<T> SendWithRetriesAsync<T>(ApiRequest request, string accessToken, CancellationToken ct)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			TimeSpan wait;
+			try
+			{
+				return await SendAttemptAsync<T>(request, accessToken, ct).ConfigureAwait(false);
+			}
+			catch (ApiException ex) when (attempt < MaxAttempts && RetryDelay(request, ex, attempt) is { } next)
+			{
+				wait = next;
+			}
+			try { await delay(wait, ct).ConfigureAwait(false); }
+			catch (OperationCanceledException ex) { throw new ApiException(ApiFailure.Cancelled, null, null, ex); }
+		}
+	}
 
 	/// <summary>
 	/// Lifetime has a floor of 60 seconds. Example: ExpiresIn 30 expires at now+60s, and 3600 at
@@ -478,12 +539,11 @@
 						: new Dictionary<string, JsonElement>(StringComparer.Ordinal);
 					var apiFailure = new ApiException(ApiFailure.Server, code, serverCode, null)
 						{ Details = details, RequestId = requestId, MaybeDelivered = true };
-					// A numeric Retry-After header comes first, then details.retry_after_seconds,
-					// both clamped to 0..86400. Example: "120" gives two minutes, "100000" gives
-					// one day. A date-form header fails to parse and falls through to the body
-					// value.
-					TimeSpan? retryAfter = response.Headers.TryGetValues("Retry-After", out IEnumerable<string> retryHeaders)
-						&& double.TryParse(retryHeaders.FirstOrDefault(), CultureInfo.InvariantCulture, out double seconds)
+					// A Retry-After header comes first, then details.retry_after_seconds, both
+					// clamped to 0..86400. Example: "120" gives two minutes, "100000" gives one
+					// day. A date-form header counts from the clock's current time, so a date
+					// already past gives zero; an unreadable header falls through to the body value.
+					TimeSpan? retryAfter = RetryAfterSeconds(response) is { } seconds
 						? TimeSpan.FromSeconds(Math.Clamp(seconds, 0, 86400))
 						: apiFailure.DetailInt("retry_after_seconds") is { } bodySeconds
 							? TimeSpan.FromSeconds(Math.Clamp(bodySeconds, 0, 86400)) : null;
@@ -504,6 +564,21 @@
 	}
 
 	/// <summary>
+	/// Reads Retry-After as seconds: a number is taken as is, and an RFC 1123 date is measured from
+	/// the clock's current time. Returns null when the header is missing or unreadable.
+	/// </summary>
+	private double? RetryAfterSeconds(HttpResponseMessage response)
+	{
+		if (!response.Headers.TryGetValues("Retry-After", out IEnumerable<string> values)) return null;
+		string value = values.FirstOrDefault();
+		if (double.TryParse(value, CultureInfo.InvariantCulture, out double seconds)) return seconds;
+		if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal, out DateTimeOffset at))
+			return (at - clock.Now).TotalSeconds;
+		return null;
+	}
+
+	/// <summary>
 	/// Cancels session-linked work; the HttpClient passed in is not disposed here.
 	/// </summary>
 	public void Dispose() { sessionCancellation.Cancel(); sessionCancellation.Dispose(); }
